When the walker runs in model-only mode, it always reports Cancel, even after it has selected the whole system in the model. A caller therefore cannot tell a finished selection from a user who backed out. The same walk can also put one element into the selection several times when the built tree reaches it through more than one branch.

Model-only mode should select each element of the walked system once. It should return OK when at least one element ends up selected, and Cancel when the filters leave nothing or the selection fails. The interactive form and design-point paths must behave exactly as they do now.

ShowSelectedElementsSystem has two ways of building the system tree. One builds it from a flow direction read from the system name. The other builds it from the end connector nearest the clicked point. Each ends in one of two presentations. When _selectOnlyInModel is false, the tree goes to SystemElementsForm or to the design-point confirmation, and both of those return OK or Cancel from the user's answer. When _selectOnlyInModel is true, the tree is flattened into a new selection. That branch never returns a value of its own, so the method reaches the final return DialogResult.Cancel whether or not anything was selected. The summary comment says so directly: every other path ends in Cancel, including model-only selection.

That is the gap. A caller that uses the constructor taking selectOnlyInModel, omitEnds and justEnds gets the same answer for three different outcomes. The user may have cancelled the pick. The walk may have selected elements. Or the filters may have dropped everything. A command built on this probably wants to report success only when something was selected, and today it cannot.

The second weakness sits in SelectElementsFromBuildTreeInModel. It appends every node's element that passes the omit-ends and just-ends tests, and its own comment admits that an element appearing twice in the tree is added twice. In a looped or branched system the tree builder can probably reach the same fitting or terminal from two sides. The list passed to SelectionUtils.SelectElements then holds duplicates. Once the method reports whether anything was selected, the list should mean one entry per element, so I deal with both issues together.

Both model-only branches are the same fourteen or so lines: ClearSelection, a new list, the recursive walk, an empty check, and SelectElements inside a try with an empty catch. Adding a return decision to each copy separately would double the chance of the two drifting apart. Instead I move that sequence into one private method, SelectBuiltTreeInModel. It returns true only when the list is non-empty and SelectElements did not throw. Each branch then becomes a single test that returns OK on true.

I considered a larger step: folding the whole presentation, form and design points included, into one shared method, since those blocks are nearly duplicated too. I am not doing that. The two paths differ on purpose in small ways. The direction-based path computes fixtures only in design-point mode, and a failing confirmation box there falls through to Cancel. The connector path fills fixtures whenever they are missing, and a failing confirmation box counts as OK. Merging those would change results the task says must stay the same. The model-only blocks, by contrast, are identical, so extracting them changes nothing except the new return value.

For the duplicates I give the recursive walk a HashSet<long> of element ids, created by the new helper and passed down to every child call. A node's element is appended only when it passes the category filters and its id is newly added to the set. I test the filters first on purpose. An element that one node rejects is never recorded as added, so the same element can still be appended at a node where it passes. That cannot happen today, because the filters look only at the category and at whether the node has children. Still, the ordering keeps the set from hiding anything the filters would accept. The id comes from ste.Element.Id.IntOrLong(), the same extension the file already uses on category ids. The call sits inside the existing try, so a node whose id cannot be read is skipped like any other failing node, and its children are still visited.

Children are still walked whether or not the node itself was added. That keeps the current rule that omitted ends do not cut off the elements beyond them. I do not stop the descent at an already seen element. The tree is a finite object that the current code already walks in full, and pruning at a repeat could skip a subtree whose elements were never reached the first time.

The helper keeps the current order of effects. It clears the selection first, then walks, then selects. If ClearSelection throws, the exception leaves the helper just as it left the inline code. In the direction-based path the outer catch hides progress and the method returns Cancel. In the connector path the catch inside the loop hides progress, then the break leads to the final Cancel. A failure inside SelectElements is still caught locally, as before, but it now makes the helper return false rather than being ignored silently. The old code also skipped SelectElements for an empty list, and so does the helper.

In the connector path the new return sits inside the try within the while loop. Returning from there leaves the loop directly, and a false result takes the existing break to the final Cancel. In the direction-based path a false result falls out of the try and reaches the same final Cancel. So the only change on either path is that a successful selection now returns OK. The comments at both sites say the method still returns Cancel, or that control always leaves through the break, and I rewrite them. I also correct the summary of ShowSelectedElementsSystem and the summary of the recursive walk, whose sentence about double entries becomes false.

Here is an example. Take a tree whose root is pipe P, with a child fitting F, whose children are terminal T and a second path that leads back to F. There are no flags. Today the list is P, F, T, F, SelectElements receives four entries, and the method returns Cancel. With the change the list is P, F, T, the three are selected once each, and the method returns OK.

A second example uses justEnds on a branch made only of pipes and fittings. Every node has a known category outside the end set, so nothing passes. Today the list is empty, SelectElements is not called, and the result is Cancel. With the change the outcome is the same: the helper sees an empty list, returns false, and the method returns Cancel. A caller can now tell this case apart from the first one.

Callers that compare the result against OK will now see OK after a successful model-only walk where they used to see Cancel. That is the point of the task, but it is the one visible difference, so the summary comment states it. Callers that ignore the result, which model-only callers probably do today, are not affected. The constructors, fields, DesignPointMode and both GetNearestConnectorToReferenceGlobalPoint overloads stay as they are. The recursive walk is private, so changing its signature affects nobody outside the class.

A test should pin down several things. It should check that a tree with a repeated element yields each element once, in pre-order of first appearance. It should check that model-only mode returns OK when the filtered list is non-empty. It should check that it returns Cancel when omitEnds or justEnds leave the list empty, and Cancel when SelectElements throws. Finally it should check that the form and design-point paths return exactly what they return now, including OK from the connector path's failing confirmation box.

@@ -106,9 +106,10 @@
         public bool DesignPointMode = false;
 
         /// <summary>
-        /// Returns OK only from the form or from the design-point confirmation. Every other path
-        /// ends in Cancel, including model-only selection and swallowed exceptions. The pick prompt
-        /// reads uiApp.ActiveUIDocument, so uiApp is required.
+        /// Returns OK from the form, from the design-point confirmation, or from model-only
+        /// selection when at least one element ends up selected. Every other path ends in Cancel,
+        /// including a model-only walk that selects nothing and swallowed exceptions. The pick
+        /// prompt reads uiApp.ActiveUIDocument, so uiApp is required.
         /// </summary>
         public DialogResult ShowSelectedElementsSystem(UIApplication uiApp, string transactionName = "System Element Walker")
         {
@@ -280,21 +281,10 @@
                         else
                         {
                             // Model-only mode: the tree is flattened into a new selection. The
-                            // method still returns Cancel afterwards.
-                            SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
-                            var newSelectedElementSet = new List<Element>();
-                            SelectElementsFromBuildTreeInModel(systemTreeElement, ref newSelectedElementSet);
-
-                            if ((!CollectionUtils.IsNullOrEmptyIList(newSelectedElementSet)))
-                            {
-                                try
-                                {
-                                    SelectionUtils.SelectElements(uiApp.ActiveUIDocument, newSelectedElementSet, true);
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            // method returns OK when at least one element was selected and
+                            // falls through to the final Cancel otherwise.
+                            if (SelectBuiltTreeInModel(uiApp, systemTreeElement))
+                                return DialogResult.OK;
                         }
                     }
                     catch
@@ -444,22 +434,11 @@
                             }
                             else
                             {
-                                // Model-only selection. Control then leaves through the break and
+                                // Model-only selection. OK is returned when at least one element
+                                // was selected; otherwise control leaves through the break and
                                 // returns the final Cancel.
-                                SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
-                                var newSelectedElementSet = new List<Element>();
-                                SelectElementsFromBuildTreeInModel(systemTreeElement, ref newSelectedElementSet);
-
-                                if ((!CollectionUtils.IsNullOrEmptyIList(newSelectedElementSet)))
-                                {
-                                    try
-                                    {
-                                        SelectionUtils.SelectElements(uiApp.ActiveUIDocument, newSelectedElementSet, true);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                if (SelectBuiltTreeInModel(uiApp, systemTreeElement))
+                                    return DialogResult.OK;
                             }
                         }
                         else
@@ -486,12 +465,39 @@
         }
 
         /// <summary>
+        /// Replaces the current selection with the elements of the built tree, filtered by the
+        /// end-category flags, each element once. Returns true only when at least one element was
+        /// put into the selection; an empty result or a failing selection call returns false.
+        /// </summary>
+        private bool SelectBuiltTreeInModel(UIApplication uiApp, SystemTreeElement systemTreeElement)
+        {
+            SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
+            var newSelectedElementSet = new List<Element>();
+            var addedElementIds = new HashSet<long>();
+            SelectElementsFromBuildTreeInModel(systemTreeElement, ref newSelectedElementSet, addedElementIds);
+
+            if (CollectionUtils.IsNullOrEmptyIList(newSelectedElementSet))
+                return false;
+
+            try
+            {
+                SelectionUtils.SelectElements(uiApp.ActiveUIDocument, newSelectedElementSet, true);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pre-order walk: a node's element is added before its children's elements. Progress is
         /// hidden on entry so the selection is not made under the marquee. An exception while
-        /// testing one node skips only that node, and its children are still visited. Elements are
-        /// appended without a check, so an element that appears twice in the tree is added twice.
-        /// </summary>
-        private void SelectElementsFromBuildTreeInModel(SystemTreeElement ste, ref List<Element> newSelectedElementSet)
+        /// testing one node skips only that node, and its children are still visited. An element
+        /// that appears more than once in the tree is added only the first time it passes the
+        /// filters, so the list holds each element once.
+        /// </summary>
+        private void SelectElementsFromBuildTreeInModel(SystemTreeElement ste, ref List<Element> newSelectedElementSet, HashSet<long> addedElementIds)
         {
             if (Progress.IsShown)
                 Progress.Hide(true);
@@ -519,7 +525,9 @@
                     if (_justEnds && ste != null && ste.Element != null && (ste.Element.Category != null && ste.Element.Category.Id != null && !_predefinedSystemEndCategories.Contains(ste.Element.Category.Id.IntOrLong())))
                         result = false;
 
-                    if (result)
+                    // The id set keeps an element reached through more than one branch from
+                    // being appended again.
+                    if (result && addedElementIds.Add(ste.Element.Id.IntOrLong()))
                     {
                         newSelectedElementSet.Add(ste.Element);
                     }
@@ -531,7 +539,7 @@
             if (ste.Childs != null)
                 foreach (var childNode in ste.Childs)
                 {
-                    SelectElementsFromBuildTreeInModel(childNode, ref newSelectedElementSet);
+                    SelectElementsFromBuildTreeInModel(childNode, ref newSelectedElementSet, addedElementIds);
                 }
         }
 
